Chase bikes only decide the outcome on levels 0 to 9. Any other level index, such as a newly added level, only freezes the player's bike: nothing is counted and the fail state is never set, so the chase can never be lost there. Designers need a per-instance setting for how many chase entries decide such a level. The default must keep today's behaviour, so existing scenes and rivals added from code stay unchanged.

OnTriggerEnter reacts only to colliders tagged exactly "Bike_Chase". On every such contact it freezes bike_player's rigidbody, and then the level decides what happens next. Level 0 counts up to 3. Levels 1, 4 and 6 count up to 2. Levels 2, 3, 5, 7, 8 and 9 count up to 1. When the count hits the threshold exactly, the script either keeps fail false because the success canvas is already showing, or it sets fail and fail_canvas, adds drag to the current player bike and switches it to the CamRotate camera. Any level outside 0 to 9 falls through all three checks. The only effect there is the freeze, so a level added later cannot be lost to the chase bikes unless someone edits this script again.

I want a public int on the component, unlisted_level_hits, with a default of 0. It gives the number of chase entries that decide the outcome on levels that have no threshold of their own. Keeping 0 as "off" means nothing changes for existing scenes. A component created through AddComponent, as the scene setup does when it assigns bike_player to a rival, also gets 0, so that code keeps its current behaviour. I am not touching the built-in thresholds for 0 to 9. Moving them into a table would be a larger rewrite and could shift tuned levels, and the gap is only in levels that no list covers.

The new branch fires only when Gameplay.levels is below 0 or above 9 and unlisted_level_hits is greater than 0. That makes it exclusive with the three existing branches, so it can sit right before the levels 2, 3, 5, 7, 8 and 9 check without changing the order in which anything runs for listed levels. Inside, it follows the existing blocks exactly. It skips counting while bike_int_final is 2, increments the shared static count, and compares with == against the setting. The outcome body is the same success-canvas check and fail sequence as the other blocks, using the same gameplay.count index, so the camera and drag handling look identical on every level. Because equality is kept, entries beyond the threshold do nothing, just as a fourth entry does on level 0. The comment that says unlisted levels only freeze the player is no longer always true, so it has to describe the new setting.

Two examples. On level 12 with unlisted_level_hits left at 0, the first chase entry freezes the player and count stays 0, both today and after the change. With the setting at 2 on level 12, today two entries still do nothing beyond the freeze. After the change, the first entry makes count 1, and the second makes count 2. That sets fail and fail_canvas to true and swaps to the CamRotate camera, unless success_canvas is already true, in which case fail stays false. A third entry makes count 3 and changes nothing.

A test should cover four cases. On level 5, the result must be the same for any value of the setting. On an unlisted level with the setting at 0, only the freeze happens. At the threshold the fail state is set. With bike_int_final at 2, nothing is counted.

@@ -10,6 +10,12 @@
 
     GameManager Gameplay;
     public GameObject bike_player;
+
+    /// <summary>
+    /// Chase entries needed to decide the outcome on levels that have no threshold of their own
+    /// (below 0 or above 9). 0 keeps such levels to only freezing the player.
+    /// </summary>
+    public int unlisted_level_hits = 0;
 
     /// <summary>
     /// Static, so all instances share one counter, and each instance's Start resets it to 0.
@@ -107,8 +113,32 @@
                     }
                 }
 
-                // Levels 2, 3, 5, 7, 8 and 9 decide on the first entry, and levels not listed
-                // anywhere only freeze the player.
+                // Levels below 0 or above 9 have no threshold of their own; they decide once
+                // unlisted_level_hits entries are reached, or only freeze the player when it is 0.
+                if ((Gameplay.levels < 0 || Gameplay.levels > 9) && unlisted_level_hits > 0)
+                {
+                    if (Gameplay.bike_int_final != 2)
+                    {
+                        count++;
+                        if (count == unlisted_level_hits)
+                        {
+                            if (Gameplay.success_canvas)
+                            {
+                                Gameplay.fail = false;
+                            }
+                            else
+                            {
+                                Gameplay.fail = true;
+                                Gameplay.fail_canvas = true;
+                                Gameplay.Player_Bikes[gameplay.count].GetComponent<Rigidbody>().drag = 5;
+                                Gameplay.Player_Bikes[gameplay.count].transform.FindChild("Camera").gameObject.SetActive(false);
+                                Gameplay.Player_Bikes[gameplay.count].transform.FindChild("CamRotate").FindChild("Camera").gameObject.SetActive(true);
+                            }
+                        }
+                    }
+                }
+
+                // Levels 2, 3, 5, 7, 8 and 9 decide on the first entry.
                 if (Gameplay.levels == 2 || Gameplay.levels == 3 || Gameplay.levels == 5 || Gameplay.levels == 7 || Gameplay.levels == 8 || Gameplay.levels == 9)
                 {
                     if (Gameplay.bike_int_final != 2)
